Small faults around the accordion turn into crashes. If a preset's font size resource is missing or isn't a double, switching the preset on throws a bare null or cast error and leaves the title row half laid out. A tap on the whole grid throws when its parameter can't be read as a boolean, and a failed screen-reader announcement escapes with nobody to catch it.

None of these should stop the accordion from working. The title should keep its current font size, the unreadable tap should be ignored, and expanding or collapsing should stand. Each case should leave a warning that says what was wrong. Valid input must behave as it does today.

The accordion does three things that depend on something outside itself: it reads a font size from the application resources, it interprets a tap gesture's parameter, and it asks the accessibility helper to speak. In each of them a small fault currently escapes as an exception, although none of them is essential to showing or hiding content.

The font size is the most fragile. Four presets call `TryGetValue` on the application resources, discard the boolean it returns, and cast the out value straight to double. When the key is absent the value is null, and unboxing null gives a `NullReferenceException`. When the key exists but holds something else, the cast gives an `InvalidCastException`. Neither message mentions `bodyscalable` or `smallscalable`, so whoever reads it has to work back to the resource.

Where the exception lands makes it worse. A property-changed handler runs inside the call that sets the property, so the error surfaces in whoever switches the preset on. Pages in the program do that with `SetValue` while building their views, so one missing style value can probably stop a whole page from appearing. The failure also comes halfway through the preset: the label is already aligned, but the `IndicatorIcon` margins and options that follow never get applied.

Take the review details preset with no `bodyscalable` resource. Today `fontSize` is null, the cast throws, and the indicator never receives its `Thickness(12, 12, 15, 12)` margin. With the new lines the lookup reports that the resource was not found, the title keeps the size it has, and the handler carries on to the indicator. If the resource is a boxed integer 16, today's cast throws as well; afterwards the warning says that the key holds `Int32` instead of a double, and the rest of the preset still applies.

I considered converting other numeric types instead of warning about them. That would turn the integer 16 into a working size, but it would also quietly widen what the resource is allowed to be, and the present comments say plainly that it must hold a double. A warning that names the key and the type found leads to the right correction in the resource itself. I also don't want to invent a fallback number, because a hard-coded size would compete with the markup and with any preset applied earlier. Keeping the label's current size is the least surprising result.

All four lookups have the same shape, so one instance method taking the resource key serves them. Guarding each preset separately would repeat the two checks and two messages four times, and they would soon drift apart. The method sets `LabelTitle.FontSize` only after both checks pass, so a correct double is assigned exactly as before and at the same point in each preset.

The tap handler has a different gap. It guards against a null parameter and then calls `Convert.ToBoolean` on whatever else arrives. That accepts a bool, a number, or the strings True and False, but the string "yes" raises a `FormatException`, and an object that is not convertible raises an `InvalidCastException`. In a gesture handler there is nobody above who can do anything useful with either one.

With the new lines "yes" is treated like false: `IsOpen` stays as it is and a warning carries the parameter's type and the conversion's own message. The string "True" still toggles, false still doesn't, and null still does nothing and says nothing, since a gesture without a parameter is an ordinary case and not a fault. I keep `Convert.ToBoolean` instead of switching to `bool.TryParse`, because the latter would lose the non-zero numbers that work today.

The scope of that catch matters. Only the conversion sits inside the try, and only the two exception types it raises for unsuitable values are caught. The toggle itself stays outside. Setting `IsOpen` runs the change handler synchronously, at least up to its first real wait, along with any bindings, and a `FormatException` from some unrelated listener must not be reported as a bad tap parameter.

The announcement is the third case. `IsOpenChanged` is `async void`, so if `AnnounceErrorMessage` fails, the exception has no task to sit in; it is raised on the captured UI context, where it is normally fatal to the app. By then the visual state has been switched and `Close` or `Open` has been started, so the user's action has succeeded and only the speech has not. Bringing the app down for that is out of proportion, and it would hit exactly the people who rely on the screen reader.

Here I catch `Exception` broadly. I don't know every way a platform's accessibility service can fail, and there is no caller that could use a narrower contract. The try covers just the announcement, so trouble in the state switch is not hidden by it. The blank-text check moves along with the call, which means blank text still skips the announcement without a warning. The handler still awaits, and `ConfigureAwait(true)` still keeps the continuation on the UI context.

For reporting I use `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, which is where a missing resource is hardest to diagnose, and a dialog would trouble the user with something they can't fix. One small method prefixes every message with the control's name and its `Title`, so several accordions on a page can be told apart. The title may still be empty when a preset is applied before its binding resolves, which is why the resource key is in the message too. The spoken text stays out of the warning; the state name is enough.

The comments beside the lookups need to change with the behaviour. Two of them say the resource must hold a double because the next line unboxes it, which would no longer describe what happens. The tap comment should also say what becomes of a value that cannot be converted.

A test should pin the font cases first: with `bodyscalable` set to 18.0 the label takes 18; with it absent or set to an integer, enabling the preset doesn't throw, the label's size is unchanged, and the indicator still gets its margin. The same absent-key check belongs on the `smallscalable` preset. For taps, "True" and 1 should flip `IsOpen`, while null, false, "yes" and a plain object should leave it alone, the last two with a warning. The announcement case needs a helper that can be made to fail, which I still have to check is possible; what it should assert is that `IsOpen` keeps its new value and nothing escapes.

@@ -202,24 +202,49 @@
 				// announcement below can therefore run while the indicator is still rotating.
 				VisualStateManager.GoToState(instance, "Closed");
 				instance.Close();
-				if( !string.IsNullOrWhiteSpace(instance.AccessibilityHelpCollapsedText))
-				{
-					// ConfigureAwait(true) keeps the continuation on the captured UI context.
-					await Util.AccessibilityHelperUtil.Instance.AnnounceErrorMessage(instance.AccessibilityHelpCollapsedText)
-						.ConfigureAwait(true);
-				}
+				await instance.AnnounceToggle(instance.AccessibilityHelpCollapsedText, "Closed")
+					.ConfigureAwait(true);
 			}
 			else
 			{
 				VisualStateManager.GoToState(instance, "Open");
 				instance.Open();
-				if (!string.IsNullOrWhiteSpace(instance.AccessibilityHelpExpandedText))
-				{
-					await Util.AccessibilityHelperUtil.Instance.AnnounceErrorMessage(instance.AccessibilityHelpExpandedText)
-						.ConfigureAwait(true);
-				}
+				await instance.AnnounceToggle(instance.AccessibilityHelpExpandedText, "Open")
+					.ConfigureAwait(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Announces the help text for the state just entered, or does nothing when the text is blank.
+	/// A failed announcement is reported and not rethrown: the caller is async void, so the
+	/// exception would otherwise reach the UI context unhandled although the toggle succeeded.
+	/// </summary>
+	private async Task AnnounceToggle(string helpText, string stateName)
+	{
+		if (string.IsNullOrWhiteSpace(helpText))
+		{
+			return;
+		}
+		try
+		{
+			// ConfigureAwait(true) keeps the continuation on the captured UI context.
+			await Util.AccessibilityHelperUtil.Instance.AnnounceErrorMessage(helpText)
+				.ConfigureAwait(true);
+		}
+		catch (Exception ex)
+		{
+			ReportProblem($"the announcement for the state '{stateName}' failed: {ex}");
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning for a fault the accordion can carry on from. The title tells several
+	/// accordions on one page apart, and is empty while its binding has not resolved yet.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		System.Diagnostics.Trace.TraceWarning($"CustomAccordionView '{Title}': {problem}");
 	}
 
 	/// <summary>
@@ -263,13 +288,35 @@
 	{
 		IsOpen = !IsOpen;
 	}
+	/// <summary>
+	/// Reads a gesture parameter as a boolean. Null counts as false, and so does a value that
+	/// Convert.ToBoolean rejects, such as the string "yes", which is also reported.
+	/// </summary>
+	private bool IsToggleRequested(object parameter)
+	{
+		if (parameter is null)
+		{
+			return false;
+		}
+		try
+		{
+			return Convert.ToBoolean(parameter);
+		}
+		catch (Exception ex) when (ex is FormatException or InvalidCastException)
+		{
+			ReportProblem($"the tap was ignored because its parameter of type {parameter.GetType().Name} "
+				+ $"cannot be read as a boolean: {ex.Message}");
+			return false;
+		}
+	}
 	void EntireGridTapped(object sender, EventArgs e)
 	{
 		// Toggles only when the gesture carries a parameter that Convert.ToBoolean reads as true,
-		// such as the bool true, the string "True" or a non-zero number. A null parameter, false
-		// or "False" leaves IsOpen unchanged.
-		if (((TappedEventArgs)e).Parameter is not null
-			&& Convert.ToBoolean(((TappedEventArgs)e).Parameter) is true)
+		// such as the bool true, the string "True" or a non-zero number. A null parameter, false,
+		// "False" or a value that cannot be converted leaves IsOpen unchanged. The toggle stays
+		// outside the conversion's error handling, so faults raised by it are not mistaken for a
+		// bad parameter.
+		if (IsToggleRequested(((TappedEventArgs)e).Parameter))
 		{
 			IsOpen = !IsOpen;
 
@@ -299,10 +346,9 @@
 			instance.LabelTitle.VerticalOptions = LayoutOptions.Center;
 			instance.LabelTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
 			instance.LabelTitle.HorizontalTextAlignment = TextAlignment.Start;
-			// The key must exist in the application resources and hold a double, because the next
-			// line unboxes whatever TryGetValue returned.
-			Application.Current.Resources.TryGetValue("bodyscalable", out var fontSize);
-			instance.LabelTitle.FontSize = (double)fontSize;
+			// The key should exist in the application resources and hold a double. Otherwise the
+			// label keeps its font size and the rest of the preset still applies.
+			instance.ApplyTitleFontSize("bodyscalable");
 			instance.IndicatorIcon.Margin = new Thickness(12, 12, 15, 12);
 			instance.IndicatorIcon.HorizontalOptions = LayoutOptions.End;
 			instance.IndicatorIcon.VerticalOptions = LayoutOptions.End;
@@ -336,8 +382,7 @@
 			instance.LabelTitle.VerticalOptions = LayoutOptions.Center;
 			instance.LabelTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
 			instance.LabelTitle.HorizontalTextAlignment = TextAlignment.Start;
-			Application.Current.Resources.TryGetValue("bodyscalable", out var fontSize);
-			instance.LabelTitle.FontSize = (double)fontSize;
+			instance.ApplyTitleFontSize("bodyscalable");
 			instance.IndicatorIcon.Margin = new Thickness(10);
 			instance.IndicatorIcon.HorizontalOptions = LayoutOptions.End;
 			instance.IndicatorIcon.VerticalOptions = LayoutOptions.End;
@@ -375,8 +420,7 @@
 			instance.LabelTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
 			instance.LabelTitle.HorizontalTextAlignment = TextAlignment.Start;
 			instance.LabelTitle.VerticalTextAlignment = TextAlignment.Center;
-			Application.Current.Resources.TryGetValue("bodyscalable", out var fontSize);
-			instance.LabelTitle.FontSize = (double)fontSize;
+			instance.ApplyTitleFontSize("bodyscalable");
 			instance.IndicatorIcon.Margin = new Thickness(10);
 			instance.IndicatorIcon.HorizontalOptions = LayoutOptions.End;
 			instance.IndicatorIcon.VerticalOptions = LayoutOptions.End;
@@ -422,10 +466,9 @@
 			// indicator size.
 			instance.titleGrid.Margin = new Thickness(20, 20, 20, 20);
 			instance.LabelTitle.Margin = new Thickness(0, 0, 0, 0);
-			// Uses the smallscalable resource instead of bodyscalable, and it must likewise hold a
-			// double.
-			Application.Current.Resources.TryGetValue("smallscalable", out var fontSize);
-			instance.LabelTitle.FontSize = (double)fontSize;
+			// Uses the smallscalable resource instead of bodyscalable, and it should likewise hold
+			// a double.
+			instance.ApplyTitleFontSize("smallscalable");
 			instance.LabelTitle.HorizontalTextAlignment = TextAlignment.Center;
 			instance.IndicatorIcon.Margin = new Thickness(0, 0, 0, 0);
 			instance.IndicatorIcon.WidthRequest = 16;
@@ -436,6 +479,29 @@
 			instance._accContent.Margin = new Thickness(0, -18, 0, 0);
 		}
 	}
+	/// <summary>
+	/// Sets the title's font size from the application resource with the given key. When the
+	/// resource is missing or is not a double, the label keeps its current size and the problem is
+	/// reported with the key, so that the calling preset can finish its layout.
+	/// </summary>
+	private void ApplyTitleFontSize(string resourceKey)
+	{
+		if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+		{
+			ReportProblem($"the font size resource '{resourceKey}' was not found, "
+				+ $"so the title keeps its size of {LabelTitle.FontSize}.");
+			return;
+		}
+		if (resource is not double fontSize)
+		{
+			var actualType = resource is null ? "null" : resource.GetType().Name;
+			ReportProblem($"the font size resource '{resourceKey}' holds {actualType} instead of a double, "
+				+ $"so the title keeps its size of {LabelTitle.FontSize}.");
+			return;
+		}
+		LabelTitle.FontSize = fontSize;
+	}
+
 	private static void OnTitlesChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		// A null title is skipped, so the label keeps its previous text.
